When the entity data source is used through the non-generic IList interface, asking about an object that is not an entity of the list's type throws InvalidCastException. Contains should answer false, IndexOf should answer -1 and Remove should do nothing. Add, Insert and the indexer setter must still refuse such a value, but with an argument exception that names the parameter and explains the mismatch. Add also always reports the last position, even if the item landed elsewhere or was not stored. It should report the item's real position, or -1 when the list did not grow. Untyped callers rely on these answers.

The explicit System.Collections.IList members are thin forwarders. Each one that takes an object casts it to ENTITY_TYPE and hands it to the typed member of the same name. That is fine while every caller passes an entity, but the interface takes any object, and the comment in Contains admits the result: a value of the wrong type throws InvalidCastException.

For the three members that only look something up, that is the wrong answer. Contains, IndexOf and Remove ask whether an object is in the list, and an object that cannot be an item has a perfectly good answer: it is not there. The framework's own List behaves this way through its untyped face, so code written against IList probably expects false, -1 and no effect, and has no reason to wrap a membership test in a catch block.

The three members that write are different. Add, Insert and the indexer setter cannot store a foreign object, so they have to fail, and failing before anything is stored is right. What is poor is the failure itself. InvalidCastException comes out of the cast, does not say which argument is at fault, and reads like a defect inside the collection. An ArgumentException carrying the parameter name and both types tells the caller what it did. This does change the exception type, so a caller that catches InvalidCastException around an untyped write would have to be checked. I accept that, because the call is refused either way.

The cast has a second case, which is null. If ENTITY_TYPE is a reference type, null casts cleanly and reaches the typed member, and that must stay. If ENTITY_TYPE is a non-nullable value type, unboxing null throws NullReferenceException, which is worse than the cast error. The known entity data source constrains its type to a business object class, so null is normally acceptable there, but this base class should answer correctly for either sort of type argument.

I want a single rule for what counts as a possible item, so that lookups and writes cannot disagree. TryGetItem holds it: a value qualifies if it is an ENTITY_TYPE, or if it is null and the default of ENTITY_TYPE is null as well. Comparing the default with null covers reference types and nullable value types together without any reflection. ToItem sits on top of it for the writers and turns a refusal into the exception. For null it throws ArgumentNullException, which is still an ArgumentException, so one catch covers both.

I consider catching InvalidCastException around each cast instead. For the lookups that would be a poor fit, because an InvalidCastException raised deeper down, for example by an entity's own equality code, would be swallowed and reported as "not found". Testing the type first keeps the decision about the argument apart from whatever the typed member does afterwards.

The other fault is in what Add returns. It calls the typed Add and then returns Count - 1, and its comment says the new item is assumed to be last. That holds for a storage that appends. The storage is supplied from outside, though, and the typed Add can be overridden, so a storage that keeps an order or turns away duplicates makes the assumption false. Whether such a storage is in use today still has to be checked, but nothing in Add protects against one, and a wrong index fails quietly: the caller goes on to read or remove a different entity.

Take a storage that keeps its items in order and holds A and C. Adding B through IList gives A, B, C. The present code returns 3 - 1, which is 2, and position 2 holds C. Under the new code the count before is 2 and the last position after is 2, so the list has grown. The item at 2 is C, which does not equal B, so IndexOf is asked and 1 comes back, which is where B is.

Now take a storage that holds A, B and C and ignores a second B. The count stays at 3, and the present code still returns 2, as if something had been appended there. The new code compares the last position, 2, with the earlier count, 3, sees no growth and returns -1, the value the IList contract reserves for an item that was not inserted. Without storage the count is 0 before and after, the last position is -1, and the result is -1, exactly as the present comment describes.

Calling IndexOf alone would be shorter, but it would break the ordinary appending case when equal items are allowed. If the list is A, B and another A is appended, IndexOf reports 0 while the new item sits at 2. So I look at the last position first and return it when the item there equals the one added. That keeps today's answer for every appending list, and usually costs one comparison instead of a search.

One odd case remains: the list has grown, but IndexOf cannot find the item, perhaps because an override of Add stores something derived from it. Returning -1 would claim that nothing was inserted, which is false. There I fall back to the last position, which is what callers receive now. It is a guess, but no worse than the present one.

The lookup example is simpler. With A, B and C stored and the string "x" passed in, Contains, IndexOf and Remove all throw InvalidCastException at the cast today. Afterwards they give false, -1 and an unchanged list. Passing B itself still goes straight to the typed members. Passing "x" to Insert or to the setter gives an ArgumentException for the parameter named value, raised before the typed member is reached, so the list is left as it was.

The typed members keep their names and signatures, so a derived source that overrides Load or GetDataForIndex, or raises the list events, has nothing to adapt. The comments in Add and Contains describe the old assumption and the unchecked cast, so both have to give way to ones that match the new behaviour.

Tests should go through a variable typed as System.Collections.IList, since these members cannot be reached otherwise. I would pin the three lookups with a foreign object and with null, the three writers with a foreign object while checking both the parameter name and the unchanged contents, and a value-type source given null. For Add I would use four storages: a plain list that already holds an equal item, an ordered one, one that drops duplicates, and none at all.

@@ -303,10 +303,12 @@
 
 		int System.Collections.IList.Add(object value)
 		{
-			this.Add((ENTITY_TYPE)value);
-			// The new item is assumed to be last. Without storage, Add does nothing and this
-			// returns -1.
-			return this.Count - 1;
+			ENTITY_TYPE item = ToItem(value);
+			int countBefore = this.Count;
+			this.Add(item);
+			// The storage decides where the item goes and whether it is kept at all. Without
+			// storage, Add does nothing and this returns -1.
+			return GetAddedIndex(item, countBefore);
 		}
 
 		void System.Collections.IList.Clear()
@@ -316,19 +318,23 @@
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			// The non-generic members cast with no type check, so a value of the wrong type throws
-			// InvalidCastException.
-			return this.Contains((ENTITY_TYPE)value);
+			// The non-generic lookups accept any object. One that cannot be an item of this list
+			// is simply not in it.
+			ENTITY_TYPE item;
+			return TryGetItem(value, out item) && this.Contains(item);
 		}
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			return this.IndexOf((ENTITY_TYPE)value);
+			ENTITY_TYPE item;
+			if (!TryGetItem(value, out item))
+				return -1;
+			return this.IndexOf(item);
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			this.Insert(index, (ENTITY_TYPE)value);
+			this.Insert(index, ToItem(value));
 		}
 
 		bool System.Collections.IList.IsFixedSize
@@ -343,7 +349,10 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			this.Remove((ENTITY_TYPE)value);
+			// An object that cannot be an item is not in the list, so there is nothing to remove.
+			ENTITY_TYPE item;
+			if (TryGetItem(value, out item))
+				this.Remove(item);
 		}
 
 		void System.Collections.IList.RemoveAt(int index)
@@ -359,8 +368,87 @@
 			}
 			set
 			{
-				this[index] = (ENTITY_TYPE)value;
-			}
+				this[index] = ToItem(value);
+			}
+		}
+
+		#endregion
+
+		#region Non-generic value conversion
+
+		/// <summary>
+		/// Determines whether an untyped value can be an item of this list, and converts it if so.
+		/// </summary>
+		/// <param name="value">The value passed to a non-generic list member.</param>
+		/// <param name="item">The converted value, or the default of the item type if the value cannot be an item.</param>
+		/// <returns>
+		/// True if <paramref name="value"/> can be an item of this list; otherwise, false.
+		/// </returns>
+		/// <remarks>null can be an item only if the item type itself allows null.</remarks>
+		private static bool TryGetItem(object value, out ENTITY_TYPE item)
+		{
+			if (value is ENTITY_TYPE)
+			{
+				item = (ENTITY_TYPE)value;
+				return true;
+			}
+
+			// The default is null for reference types and nullable value types, and only those
+			// accept a null value.
+			item = default(ENTITY_TYPE);
+			return value == null && item == null;
+		}
+
+		/// <summary>
+		/// Converts an untyped value that is about to be stored in this list.
+		/// </summary>
+		/// <param name="value">The value passed to a non-generic list member.</param>
+		/// <returns>The value as an item of this list.</returns>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// 	<paramref name="value"/> is null and the item type does not allow null.
+		/// </exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// 	<paramref name="value"/> is not of the item type.
+		/// </exception>
+		private static ENTITY_TYPE ToItem(object value)
+		{
+			ENTITY_TYPE item;
+			if (TryGetItem(value, out item))
+				return item;
+
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					string.Format("A list of {0} cannot store null.", typeof(ENTITY_TYPE)));
+			}
+
+			throw new ArgumentException(
+				string.Format("A value of type {0} cannot be stored in a list of {1}.", value.GetType(), typeof(ENTITY_TYPE)),
+				"value");
+		}
+
+		/// <summary>
+		/// Finds the position of an item that has just been passed to Add.
+		/// </summary>
+		/// <param name="item">The item that was added.</param>
+		/// <param name="countBefore">The number of items in the list before the item was added.</param>
+		/// <returns>
+		/// The index of the added item, or -1 if the list did not grow.
+		/// </returns>
+		private int GetAddedIndex(ENTITY_TYPE item, int countBefore)
+		{
+			int lastIndex = this.Count - 1;
+			if (lastIndex < countBefore)
+				return -1;
+
+			// Look at the end first. IndexOf would report an earlier equal item instead of the
+			// one that was just appended.
+			if (EqualityComparer<ENTITY_TYPE>.Default.Equals(this[lastIndex], item))
+				return lastIndex;
+
+			// The list grew, so -1 would be wrong even if the item cannot be found again.
+			int index = this.IndexOf(item);
+			return index >= 0 ? index : lastIndex;
 		}
 
 		#endregion
